A renewal-list row carries amounts in the policy's own currency, like-named TL amounts and the exchange rate, but nothing connects them. When a TL amount arrives empty, each caller has to do the conversion itself, including the double-to-decimal cast and the rounding, and two screens can easily disagree. Let a caller ask the row to complete its missing TL amounts from its own rate, rounded to two decimals with halves away from zero. Amounts already present must stay as they are, and without a positive rate nothing should be filled. Rows that are not asked must behave as today.

The row is a passive holder today. Its header says it has no behaviour and that every value is exactly what the caller assigned, and the comment above NetPrimTL says nothing in the class keeps each like-named pair in step. So a row can hold a net premium and a rate while its TL premium is null, and it offers no way to close that gap even though it has both inputs.

The conversion is small but easy to get subtly wrong. The comment on Kur spells out why: Kur is a double, the amounts are decimal, and C# does not convert between them implicitly. Every caller therefore has to write the cast, choose a rounding rule and decide what a null means. If two callers choose differently, the same policy shows two TL figures. Putting the rule next to the data gives it one definition.

I want this to be an explicit call, not something the getters do. A computed NetPrimTL would change what existing readers receive, and a null that currently says the TL figure was not supplied would silently become a number. I also prefer a method to a set of extra read-only properties, because a class like this is probably bound to a grid or filled by name from a query result, and new public properties could appear there as columns. A method named TLTutarlariniTamamla leaves the set of properties as it is, and rows on which nobody calls it hold just what was assigned.

Within that method, a TL amount that is already set always wins. It probably comes from the insurer or the database and may have been calculated with a different rate or rounding, so overwriting it would destroy better information. The null-coalescing assignment expresses that directly, and it also makes a second call harmless, since whatever the first call filled is no longer null. The cost is that changing Kur afterwards does not refresh a figure that has been filled; a caller who wants that must clear the TL member first.

The rate needs a guard. With Kur null there is nothing to multiply by, and a zero would turn every missing amount into 0.00, which looks like a real figure. A negative rate makes no sense either. The condition !(Kur > 0) covers all three, because a lifted comparison with null is false, and it covers NaN for the same reason. I do not look at DovizTipi, since I would have to guess which texts it holds; a domestic row with a rate of 1 simply gets its own amounts, rounded. A rate too large for decimal, infinity included, still throws OverflowException at the cast, before any member is written, and I would rather see that than hide it.

Take NetPrim 100, Komisyon 12.35, Kur 32.45, BrutPrimTL 3400 and the other TL members null. At present NetPrimTL and KomisyonTL stay null whatever the caller does short of computing them. After the call NetPrimTL is 3245.00, KomisyonTL is 400.76 from the exact product 400.7575, and BrutPrimTL is still 3400 whatever BrutPrim holds. If GiderVergisi is null, GiderVergisiTL stays null too, because an unknown amount must not become zero.

Casting the rate once, before multiplying, keeps the arithmetic in decimal. Rounding to two places uses MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even digit: 0.10 at a rate of 0.25 gives 0.025, which should become 0.03 and not 0.02. The three comments that describe the row as having no behaviour, the pairs as unrelated and the cast as the caller's burden need to mention the new call, or they would mislead the next reader.

A test should pin down all nine pairs with distinct source amounts, so that a crossed assignment shows up. It should also check that a preset TL value survives, that a null source gives a null result, that a null, zero or negative rate writes nothing, that the 0.025 case rounds up, and that a second call changes nothing. Whether existing callers already do their own conversion still has to be checked; they keep working either way, and can move over to this one when convenient.

@@ -1,6 +1,7 @@
 /*
- * Gathers one renewal-list row into a single mutable object made only of auto-properties, with no
- * constructor, validation or behaviour. Every value is exactly what the caller assigned. Anything
+ * Gathers one renewal-list row into a single mutable object made of auto-properties, with no
+ * constructor or validation. Every value is exactly what the caller assigned until
+ * TLTutarlariniTamamla is called, which fills empty TL amounts from the row's own Kur. Anything
  * left unset keeps its type's default: null for strings and Nullable members, and zero for PolId
  * and Grup.
  */
@@ -95,8 +96,8 @@
         public Nullable<System.DateTime> KayitTarihi { get; set; }
         /// <summary>
         /// This member and the other TL-suffixed amounts sit beside like-named members without the
-        /// suffix, and nothing in the class keeps each pair in step, so setting one leaves the
-        /// other unchanged.
+        /// suffix. Setting one leaves the other unchanged; only TLTutarlariniTamamla relates them,
+        /// and it writes a TL member only while that member is null.
         /// </summary>
         public Nullable<decimal> NetPrimTL { get; set; }
         public Nullable<decimal> GiderVergisi { get; set; }
@@ -113,7 +114,8 @@
         /// <summary>
         /// Kur is double while all amounts are decimal, and C# has no implicit conversion between
         /// the two, so multiplying NetPrim by Kur needs an explicit cast, and binary rounding in
-        /// the double can carry into the decimal result.
+        /// the double can carry into the decimal result. TLTutarlariniTamamla does that cast once
+        /// and rounds each product to two places.
         /// </summary>
         public Nullable<double> Kur { get; set; }
         public string SigortaliAdres { get; set; }
@@ -175,6 +177,41 @@
         /// grouping on it merges such rows with any real group 0.
         /// </summary>
         public int Grup { get; set; }
+
+        /// <summary>
+        /// Fills each TL amount that is still null with its like-named amount times Kur. A TL amount
+        /// already set is kept, and a null source amount leaves its TL amount null. Nothing is
+        /// written when Kur is null, zero or negative.
+        /// </summary>
+        public void TLTutarlariniTamamla()
+        {
+            if (!(Kur > 0))
+            {
+                return;
+            }
+
+            decimal kur = (decimal)Kur.Value;
+
+            NetPrimTL = NetPrimTL ?? TLKarsiligi(NetPrim, kur);
+            GiderVergisiTL = GiderVergisiTL ?? TLKarsiligi(GiderVergisi, kur);
+            YSVTL = YSVTL ?? TLKarsiligi(YSV, kur);
+            TrafikGelistirmeFonuTL = TrafikGelistirmeFonuTL ?? TLKarsiligi(TrafikGelistirmeFonu, kur);
+            GuvenceHesapPayiTL = GuvenceHesapPayiTL ?? TLKarsiligi(GuvenceHesapPayi, kur);
+            BrutPrimTL = BrutPrimTL ?? TLKarsiligi(BrutPrim, kur);
+            KomisyonTL = KomisyonTL ?? TLKarsiligi(Komisyon, kur);
+            DKomisyonTL = DKomisyonTL ?? TLKarsiligi(DKomisyon, kur);
+            AKomisyonTL = AKomisyonTL ?? TLKarsiligi(AKomisyon, kur);
+        }
+
+        private static Nullable<decimal> TLKarsiligi(Nullable<decimal> tutar, decimal kur)
+        {
+            if (!tutar.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(tutar.Value * kur, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     #endregion <<< Temsilci Yenileme Ekranı için DB'den alınan nesneleri bir araya getirmek için oluşturulan ara nesne >>>
